Closing the player detail card looks wrong and reacts badly to extra presses. The card vanishes halfway through its shrink. Pressing close or ok again while it is shrinking throws it back to full size, and so does closing it while it is still growing in. Choosing a head twice opens the bag twice. The card should shrink smoothly from whatever size it has, disappear only when the shrink has run its full length, and act on the first closing press only. Until it is shown again, further closing presses and the photo should do nothing.

The closing path is small, but several faults meet in it. OnClose and OnOk each start showCloseAni with no condition, and OnSelectHead raises two events and then goes through OnClose. The coroutine sets the tween to run from 1 to 0, waits for half of ts.duration, and switches the object off. Nothing records that a close is already under way, so every handler behaves as if it were the first one.

The half wait is the most visible fault. Take a 0.4 s tween with an even curve and a card at rest at scale 1. Under the present lines the object is switched off after 0.2 s, when the scale is about 0.5, so the player sees a half-size card blink out. If the wait equals ts.duration, the same card reaches 0 at 0.4 s and only then goes away. The price is that the object stays active for 0.2 s longer in that example, which I accept because it is what a shrink animation is for.

Repeated presses make this worse. With the same tween, close pressed at 0 s and ok pressed at 0.1 s gives a card that has shrunk to about 0.75 and is then thrown back to 1, because the second coroutine calls changeTweenModel(1, 0) again. The first coroutine is still counting and switches the object off at 0.2 s, with the card at about 0.75 once more. The second coroutine dies with the deactivation, so it contributes nothing except the jump.

The fixed start of 1 also hurts when nobody presses twice. Opening grows the card from 0 to 1, and a press during that growth is accepted. At 0.1 s into a 0.4 s opening the card stands at about 0.25, and the present close makes it leap to 1 before it shrinks. Starting from the scale the card really has removes the leap: it goes from about 0.25 towards 0, and is near 0.125 halfway through.

OnSelectHead has a consequence beyond looks. It raises RaiseWindowVisible for UISTATE.BAG and RaiseOpenHead before it closes the card, so two quick presses raise both events twice. What the listeners do with a second request probably varies, but the card has no reason to send it. Guarding only the coroutine would leave this in place, so the handler has to check before it raises anything.

There is one more fault in changeTweenModel that matters to the fix. It calls Reset and PlayForward first and assigns the new ends afterwards, so the restart happens while ts still holds the ends of the previous run. As I understand the tween library, Reset puts the object at the start value straight away, which would mean an opening after a close can first show the card at the old start of 1. Assigning from and to before the restart makes the order right whichever moment the library samples.

For the repeated presses I want a single boolean, isClosing, set by the first accepted close and read by every handler that must stay quiet afterwards. Both OnClose and OnOk then go through one small method, beginClose, which checks it, sets it and starts the coroutine. Keeping the check beside StartCoroutine means no closing handler can start a second shrink by accident.

An alternative is to detach the click handlers when the close begins. OnDisable already removes them, so removing them earlier is harmless in itself, but it would duplicate that list in a second place and still need care if the card is hidden from elsewhere. Another is to stop the running coroutine and start a fresh one, but that lets an impatient player keep postponing the end of the shrink. Ignoring later presses is simpler and matches what the first press already asked for.

The flag needs a dependable reset. Clearing it at the end of showCloseAni is not enough, because deactivating the object from outside stops the coroutine before it gets there, and the next showing would have buttons that do nothing. OnEnable is the one place that runs on every showing, so I clear it there, as the very first statement. That way it does not depend on anything else in the method succeeding.

Reading the current size is safe with respect to order. The coroutine passes ts.transform.localScale.x as an argument, so the value is taken before changeTweenModel touches the tween. Using x alone is sufficient because the method always gives x and y the same ends. When the card is closed at the very first instant of opening, the start is 0 or close to it; the shrink then has nothing visible to do, and the object simply stays active for the tween's length before it is switched off.

With the longer wait, the photo deserves a check too. OnPhoto activates the head chooser on the card, and doing that on a card that is on its way out would only show a chooser that shrinks along with it. It returns early while isClosing is set. The first head selection is untouched: both events are still raised in the same order, and the close still follows them through OnClose.

Some things I deliberately leave alone. The wait remains a WaitForSeconds, so it follows the time scale exactly as it does today; whether the tween uses the same clock probably depends on its settings. If something asks for the card while it is still shrinking, the object is already active and OnEnable does not run, so the card still goes away at the end. That can happen today as well, though the span is now the full duration instead of half of it, and solving it belongs with whatever shows the window.

Nothing changes for the rest of the program in terms of names. The window table maps UISTATE.PERSONAL_INFO to the PersonalDetail type, and that type keeps its name and its public fields, while the new members are private. The serialized ts field stays as it is, so existing prefabs keep their tween reference. The comments do need attention: the class header says the object is deactivated part way through, and the example beside the wait says 0.2 s for a 0.4 s tween, and both would become false.

A test should pin the observable points. After one close, the object is still active at half of the duration and inactive shortly after all of it. A second close or ok in between neither raises the scale nor moves the moment of hiding. Two head selections raise each event once, and a photo press during the shrink leaves the chooser hidden. A close during the opening never makes the card larger than it was at the press. Finally, a card deactivated from outside in mid-shrink and then shown again must accept its close button, since that is the case a misplaced reset would break.

@@ -3,8 +3,10 @@
  * KartOptions and asks the server for fresh rank data. When RefreshMyRankInfo fires, updateInfo
  * fills in the rank and weekly score. OnEnable adds five click handlers and two event
  * subscriptions, and OnDisable removes the same seven. Opening plays the scale tween from 0 to 1.
- * Closing through the close button, the ok button or head selection plays it back toward 0 and
- * deactivates the object part way through.
+ * Closing through the close button, the ok button or head selection shrinks the card from the size
+ * it has at that moment to 0, and deactivates the object once the shrink has run its full length.
+ * Only the first of these presses counts: until the card is shown again, later ones are ignored,
+ * and so are presses on the photo.
  */
 using System.Linq;
 using System.Collections;
@@ -39,18 +41,27 @@
     #region ANI
     [SerializeField]
     TweenScale ts;
-    /// <summary>
-    /// Sets x and y of both ends to the same value so the card scales evenly; (0, 1) grows it in
-    /// and (1, 0) shrinks it away.
+
+    /// <summary>
+    /// True from the first accepted close until the card is enabled again. The click handlers
+    /// check it so that a card on its way out does not react any more.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
+    /// Sets x and y of both ends to the same value so the card scales evenly, then plays the tween
+    /// from its start; (0, 1) grows the card in and (current scale, 0) shrinks it away.
     /// </summary>
     void changeTweenModel(float froma, float toa)
     {
-        ts.Reset();
-        ts.PlayForward();
+        // The ends are set before the restart, so the tween never starts with the ends that the
+        // previous run left behind.
         ts.from.x = froma;
         ts.from.y = froma;
         ts.to.x = toa;
         ts.to.y = toa;
+        ts.Reset();
+        ts.PlayForward();
     }
     #endregion
     #region close 
@@ -60,6 +71,20 @@
     /// </summary>
     void OnClose(GameObject obj)
     {
+        beginClose();
+    }
+
+    /// <summary>
+    /// Starts the shrink animation for the first close only. A further call while the card is
+    /// shrinking does nothing, so it can neither restart the tween nor start a second countdown.
+    /// </summary>
+    void beginClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         StartCoroutine(showCloseAni());
     }
 	#endregion
@@ -79,6 +104,9 @@
     }
     void OnEnable()
     {
+        // Cleared here and not at the end of the close animation: deactivating the card from
+        // outside stops that coroutine early, and the buttons would stay dead on the next open.
+        isClosing = false;
         // The subscription is made before the request is sent, so updateInfo is already listening
         // when it goes out.
         Core.EventSystem.RefreshMyRankInfo += updateInfo;
@@ -149,21 +177,34 @@
     {
     }
 
-    // The photo opens the head chooser (HeadIcon) that sits on the card as head.
+    // The photo opens the head chooser (HeadIcon) that sits on the card as head. A card that is
+    // already closing leaves the chooser as it is.
     void OnPhoto(GameObject obj)
     {
+        if (isClosing)
+        {
+            return;
+        }
         head.GetComponent<HeadIcon>().gameObject.SetActive(true);
     }
 
+    // The ok button closes the card in the same way as the close button.
     void OnOk(GameObject obj)
     {
-        StartCoroutine(showCloseAni());
-    }
-    /// <summary>
-    /// Opens the bag window in head mode, then closes this card with the animation.
+        beginClose();
+    }
+    /// <summary>
+    /// Opens the bag window in head mode, then closes this card with the animation. Once the card
+    /// is closing, another press is ignored.
     /// </summary>
     void OnSelectHead(GameObject obj)
     {
+        // Checked before the events are raised, so a quick second press does not open the bag
+        // again.
+        if (isClosing)
+        {
+            return;
+        }
         Core.EventSystem.RaiseWindowVisible(UISTATE.BAG,true);
         Core.EventSystem.RaiseOpenHead();
         OnClose(gameObject);
@@ -191,9 +232,14 @@
     }
     IEnumerator showCloseAni()
     {
-        changeTweenModel(1, 0);
-        // For example, a 0.4 s tween deactivates the card after 0.2 s.
-        yield return new WaitForSeconds(ts.duration * 0.5f);
+        // The shrink starts from the scale the card has right now, so closing it while it is still
+        // growing in does not make it jump to full size first. x stands for y as well, because
+        // changeTweenModel always gives both the same ends.
+        float currentScale = ts.transform.localScale.x;
+        changeTweenModel(currentScale, 0);
+        // The card stays active for the whole tween. For example, a 0.4 s tween deactivates it
+        // after 0.4 s, when it has shrunk to nothing.
+        yield return new WaitForSeconds(ts.duration);
         gameObject.SetActive(false);
     }
 
